The replica log directory description reports offset lags that can be meaningless. When a replica has no known current directory, or no move is in progress, `CurrentReplicaOffsetLag()` and `FutureReplicaOffsetLag()` still return whatever number came with it, often 0. A caller cannot tell "no move in progress" from "move fully caught up". A negative lag from the broker is also passed straight through. A lag with no directory behind it, and any negative lag, should come back as a single documented sentinel of -1. The documentation should say when that happens.

`ReplicaLogDirInfo` is a plain holder. Its constructor takes two directory strings and two lags and stores all four unchanged. The accessors hand them back as they are. The only instance built from outside comes from the interop marshalling helper that copies a native record into this type. So whatever the native side puts in the lag slots reaches the user, whether or not there is a directory those slots could describe.

The documentation already treats the directories as optional. `CurrentReplicaLogDir()` is null if unknown, and `FutureReplicaLogDir()` is null if no move is under way. The lags carry no such rule. "The offset lag of the replica in the directory it is being moved to" has no meaning when nothing is being moved, yet `FutureReplicaOffsetLag()` still returns a number. The marshalling layer probably fills an unused slot with zero. Zero is a perfectly valid lag: it means the future replica has caught up and the move is about to finish. So the current shape gives the same answer for a finished move and for no move at all.

Take `(null, 0, null, 0)`, a replica the broker knows nothing about. Today the caller gets lags 0 and 0, which reads as "present and fully in sync". After the fix the caller gets -1 and -1. Take `("/data/a", 5, null, 0)`, a replica with no move in progress. Today that gives 5 and 0. After the fix it gives 5 and -1, so a caller polling for a reassignment to finish no longer sees a false "done". A real move, `("/data/a", 0, "/data/b", 12)`, gives 0 and 12 before and after.

I normalise inside the `ReplicaLogDirInfo` constructor, not in the marshalling helper. The constructor is the single point every instance passes through. The rule belongs to what the type promises, not to how one source happens to fill it. Doing it in the marshaller would leave the type free to hold contradictory state if another producer ever appears, such as a mock or a test helper. I also do not make the lag accessors nullable. That would change public signatures that the async result type and user code already compile against. A sentinel keeps `long` and keeps every existing call valid.

Negative values get the same treatment. A lag is a count of offsets behind. A negative figure is not a state a replica can be in, so I fold any negative input into the same sentinel. Callers then have one value to test for rather than an open-ended range. I pick -1 because it is the natural "no value" for an offset-like quantity, and because it cannot collide with a real lag. The value lives in a private constant so the rule and the number sit side by side. The documentation states -1 outright, so callers compare against the number rather than needing a new public name.

The check is one small private helper, `LagFor`. It takes the matching directory and the raw lag, and it is applied once per pair. This way the current and future halves follow the same rule and cannot drift apart. The directory strings themselves are stored unchanged. Null still means unknown or absent, exactly as documented. I do not try to reinterpret other directory values.

The documentation has to move with the behaviour. The constructor's `param` comments for both lags, and the `returns` comments on `CurrentReplicaOffsetLag()` and `FutureReplicaOffsetLag()`, currently describe the lag as if it always means something. Each one now states when -1 is returned. Nothing outside the nested class changes. `Values()`, `All()` and `OfClient` keep their shapes. The async variant uses this same nested type, so it picks up the normalisation without any change of its own.

One consequence is visible to callers. Code that read a 0 future lag as "not moving" must now check for -1, or better, check `FutureReplicaLogDir()` for null. That is the intended difference. A 0 lag alongside a present directory still means caught up, exactly as before.

A test should build the info through the marshalling path, or directly from inside the assembly. It should pin down four cases. Both directories null with zero lags gives -1 for both lags. A current directory with no future directory keeps the current lag and reports -1 for the future lag. Both directories present keeps both lags untouched, including a lag of 0. A present directory with a negative lag, say -7, comes back as -1. The test should also confirm the directory strings come back unchanged in every case.

@@ -45,33 +45,58 @@
     /// </summary>
     public sealed class ReplicaLogDirInfo
     {
+        /// <summary>
+        /// The offset lag reported when it has no meaning: the corresponding directory is
+        /// unknown or absent, or the broker reported a negative lag.
+        /// </summary>
+        private const long InvalidOffsetLag = -1;
+
         private readonly string _currentReplicaLogDir;
         private readonly long _currentReplicaOffsetLag;
         private readonly string _futureReplicaLogDir;
         private readonly long _futureReplicaOffsetLag;
 
         /// <param name="currentReplicaLogDir">The directory the replica's log is in, or null if unknown.</param>
-        /// <param name="currentReplicaOffsetLag">The offset lag of the replica in its current directory.</param>
+        /// <param name="currentReplicaOffsetLag">
+        /// The offset lag of the replica in its current directory. Stored as -1 if
+        /// <paramref name="currentReplicaLogDir"/> is null or the lag is negative.
+        /// </param>
         /// <param name="futureReplicaLogDir">The directory the replica's log is being moved to, or null if none.</param>
-        /// <param name="futureReplicaOffsetLag">The offset lag of the replica in the directory it is being moved to.</param>
+        /// <param name="futureReplicaOffsetLag">
+        /// The offset lag of the replica in the directory it is being moved to. Stored as -1 if
+        /// <paramref name="futureReplicaLogDir"/> is null or the lag is negative.
+        /// </param>
         internal ReplicaLogDirInfo(string currentReplicaLogDir, long currentReplicaOffsetLag, string futureReplicaLogDir, long futureReplicaOffsetLag)
         {
             _currentReplicaLogDir = currentReplicaLogDir;
-            _currentReplicaOffsetLag = currentReplicaOffsetLag;
+            _currentReplicaOffsetLag = LagFor(currentReplicaLogDir, currentReplicaOffsetLag);
             _futureReplicaLogDir = futureReplicaLogDir;
-            _futureReplicaOffsetLag = futureReplicaOffsetLag;
+            _futureReplicaOffsetLag = LagFor(futureReplicaLogDir, futureReplicaOffsetLag);
         }
 
         /// <returns>The directory the replica's log is in, or null if unknown.</returns>
         public string CurrentReplicaLogDir() => _currentReplicaLogDir;
 
-        /// <returns>The offset lag of the replica in its current directory.</returns>
+        /// <returns>
+        /// The offset lag of the replica in its current directory, or -1 if the current
+        /// directory is unknown or no valid lag was reported.
+        /// </returns>
         public long CurrentReplicaOffsetLag() => _currentReplicaOffsetLag;
 
         /// <returns>The directory the replica's log is being moved to, or null if none.</returns>
         public string FutureReplicaLogDir() => _futureReplicaLogDir;
 
-        /// <returns>The offset lag of the replica in the directory it is being moved to.</returns>
+        /// <returns>
+        /// The offset lag of the replica in the directory it is being moved to, or -1 if the
+        /// replica is not being moved or no valid lag was reported.
+        /// </returns>
         public long FutureReplicaOffsetLag() => _futureReplicaOffsetLag;
+
+        /// <summary>
+        /// A lag only means something while the replica has a log in the matching directory,
+        /// and it is never negative; anything else is reported as <see cref="InvalidOffsetLag"/>.
+        /// </summary>
+        private static long LagFor(string logDir, long offsetLag)
+            => logDir is null || offsetLag < 0 ? InvalidOffsetLag : offsetLag;
     }
 }
